A combined page permission value mixes permissions that can really be granted with the pseudo one used for forward-only information, and nothing in code tells the two apart. Anyone who wants the individual permissions in such a value, for instance to show their descriptions, has to know every bit and leave out the pseudo one by hand. The project-specific custom permissions cannot be addressed together either. We want one place that answers which real permissions a value holds, singly and as a whole, and which ones are custom. Existing permission values and checks must keep working unchanged.

UserPagePermission is a flags enum over int, so a user's rights on a page travel as one number. Callers take it apart with a bitwise test against a single member, such as Audience or Release, compared with zero. That works well when the caller knows which permission it is after. It gives no help to code that starts from the number and asks what is in it.

The awkward member is PseudoForward. It sits at 0x01000000, well away from AddSubPages at 0x00002000, and its comment calls it a pseudo-permission used for forward-only information. It also carries no LocalizableDescription attribute, whereas None and Custom1 do. So the distinction between real and pseudo exists only in a comment and in a missing attribute. Any loop over a combined value has to repeat that knowledge, and a loop that forgets it probably ends up with an entry that has no proper text.

Take a value made of Custom1, AddSubPages and PseudoForward, which is 0x01002100. With the present lines, the only answer available is that the number is not zero and that each of three masks matches. With the new lines, ToGrantable gives 0x00002100, and Split yields Custom1 and then AddSubPages. A value of PseudoForward alone, 0x01000000, is non-zero today and looks like a granted right to a naive test; ToGrantable turns it into None and Split yields nothing.

The obvious alternative is to put the groups into the enum as further members. I don't want that. Enum.GetValues would return them next to the single permissions, so a list built from it would gain rows. Formatting a flags value would also change, because a value with all five custom bits would print as the group's name instead of the five names. Constants in a separate static class, UserPagePermissions, give the same convenience and leave the enum's members, numbers and text form alone.

For the real permissions I name each member in AllGrantable instead of masking with the complement of PseudoForward. The complement would let through any bit that has no member at all, say 0x00000020 in a damaged or newer value, and Split would then return a number without a name. An explicit list drops such bits. Working the list out by reflection from the description attribute is possible too, but it makes a display detail decide what counts as a right, and that is a poor thing to hang permissions on.

The cost of an explicit list is that it has to be maintained. Somebody who adds a real permission to the enum must also add it to AllGrantable, or Split will silently leave it out. I put that instruction in the remarks on the enum itself, where the person adding a member will be looking. The same remarks say that the groups stay outside the enum and why. The comments on None, Custom1 and PseudoForward each get the small piece that concerns them, so that the rule can be found from either end.

Split walks the bits from 1 upwards and clears each one it returns, stopping once nothing remains. The order is therefore by rising value, which is stable and easy to state. Termination depends on the starting value holding only bits the loop can reach. Because it begins from ToGrantable, the sign bit and everything above AddSubPages are already gone, so even a value of -1 ends after the last real permission. None yields an empty sequence, not a sequence containing None, since None has no bit to find; a screen that wants to show its description has to handle the empty case itself.

Existing callers notice nothing. No member is renamed or renumbered, and a test such as permissions & UserPagePermission.Release compiles and evaluates as it does now. ToGrantable and Split are extension methods, so they become available on the enum wherever the namespace is imported. Whether another type called UserPagePermissions already exists in that namespace still has to be checked. The iterator needs System.Collections.Generic, which is the one new import.

A test should pin the mixed value above, the pseudo-only value, None, and -1, the last giving the same result as AllGrantable itself. It should also check that AllCustom splits into exactly Custom1 to Custom5. The most useful guard is one over Enum.GetValues: every member other than None and PseudoForward must be contained in AllGrantable. That turns a forgotten update of the list into a failing test instead of a permission that quietly disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBase.Code.Localization;
 using Resources=NorvoFen.RuntimeBusinessLogic.Properties.Resources;
 
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// Different types of user-page permissions
 	/// </summary>
+	/// <remarks>
+	/// Groups of permissions are kept in <see cref="UserPagePermissions"/>, so that enumerating or formatting
+	/// this type only deals with single permissions. A new real permission must also be added to
+	/// <see cref="UserPagePermissions.AllGrantable"/>.
+	/// </remarks>
 	[Flags]
 	public enum UserPagePermission : int
 	{
 		/// <summary>
-		/// No permissions
+		/// No permissions (never returned by <see cref="UserPagePermissions.Split"/>)
 		/// </summary>
 		[LocalizableDescription("Str_Description_None", typeof(Resources))]
 		None					= 0x00000000,	
@@ -42,6 +48,7 @@
 		Audience				= 0x00000010,
 		/// <summary>
 		/// Permissions for project-specific task buttons: Custom 1
+		/// (all custom permissions together: <see cref="UserPagePermissions.AllCustom"/>)
 		/// </summary>
 		[LocalizableDescription("Str_Description_Custom1", typeof(Resources))]
 		Custom1					= 0x00000100,
@@ -72,8 +79,53 @@
 		AddSubPages				= 0x00002000,
 
 		/// <summary>
-		/// Pseudo-permission (used for forward-only information)
+		/// Pseudo-permission (used for forward-only information);
+		/// not part of <see cref="UserPagePermissions.AllGrantable"/>
 		/// </summary>
 		PseudoForward			= 0x01000000,
 	}
+
+	/// <summary>
+	/// Groups of user-page permissions and helpers for combined permission values
+	/// </summary>
+	public static class UserPagePermissions
+	{
+		/// <summary>
+		/// All permissions for project-specific task buttons
+		/// </summary>
+		public const UserPagePermission AllCustom = UserPagePermission.Custom1 | UserPagePermission.Custom2
+			| UserPagePermission.Custom3 | UserPagePermission.Custom4 | UserPagePermission.Custom5;
+
+		/// <summary>
+		/// All permissions that can really be granted, i.e. without pseudo-permissions
+		/// </summary>
+		public const UserPagePermission AllGrantable = UserPagePermission.EditPage | UserPagePermission.EditPageItems
+			| UserPagePermission.Read | UserPagePermission.Release | UserPagePermission.Audience
+			| AllCustom | UserPagePermission.AddSubPages;
+
+		/// <summary>
+		/// Reduces a combined value to the permissions that can really be granted
+		/// </summary>
+		public static UserPagePermission ToGrantable(this UserPagePermission permissions)
+		{
+			return permissions & AllGrantable;
+		}
+
+		/// <summary>
+		/// Returns the single grantable permissions of a combined value, ordered by rising value
+		/// </summary>
+		public static IEnumerable<UserPagePermission> Split(this UserPagePermission permissions)
+		{
+			UserPagePermission remaining = permissions.ToGrantable();
+			for (int bit = 1; remaining != UserPagePermission.None; bit <<= 1)
+			{
+				UserPagePermission single = (UserPagePermission)bit;
+				if ((remaining & single) != 0)
+				{
+					remaining &= ~single;
+					yield return single;
+				}
+			}
+		}
+	}
 }
